The abstraction-resolving converter is meant to let a property typed as a base class, or a collection of it, be filled with the concrete type T. For arrays and for covariant interfaces such as IEnumerable<Base> this works. For invariant collections such as List<Base>, IList<Base>, ICollection<Base> or HashSet<Base>, it returns a List<T> or HashSet<T>. That object is not a List<Base>, so it cannot be stored in the member that asked for it. Items should still be read as T, but the returned collection should have the declared type. Shapes that cannot be built should fail with a clear serialization error.

ReadJson picks a read type and hands it to the serializer. Arrays of a base of T become T[], and array covariance makes that safe for reference types. A single-argument generic collection whose argument is a base of T is rebuilt as the same generic definition closed over T, so List<Base> is read as List<T>. Generic classes are invariant, though. A List<Derived> is not a List<Base>, and an ICollection<Derived> is not an ICollection<Base>. Only interfaces that declare their parameter as out, like IEnumerable<> or IReadOnlyList<>, accept the rebuilt type. In every other case the converter returns an object that the member cannot hold. Newtonsoft then fails when it tries to set the property, and any direct caller gets a collection whose static type does not match the type it requested.

The code already has the test it needs. After building the rebuilt type, I ask whether objectType.IsAssignableFrom(rebuiltType). If the answer is yes, the declared type is covariant and nothing changes: readType stays the rebuilt type, and IEnumerable<Base> still deserializes as IEnumerable<T>. If the answer is no, I read the JSON as T[], which already works in the array branch. I remember the declared item type in a new local, declaredItemType, and after the serializer returns I copy the items into an instance of objectType.

I considered another route: keep reading List<T> and try a conversion afterwards. That still builds the wrong collection first, and the array path is already known to read each element as T. It is the simpler input to copy from. I also rejected rebuilding with MakeGenericType over the base type, because that would read the items as Base and drop the whole point of T.

The copy lives in a small private helper, CreateDeclaredCollection. For an interface or abstract declared type, it tries List<item> first, then HashSet<item>, and keeps whichever the declared type accepts. That covers IList<Base>, ICollection<Base> and ISet<Base>. For concrete types such as List<Base>, HashSet<Base> or Collection<Base>, it uses the declared type itself. It then needs three things: the declared type must accept the instance type, there must be an Add method taking the item type, and there must be a public parameterless constructor. If any of these is missing, as with a type that only has constructor-based initialisation, it throws JsonSerializationException and names both the declared type and T. Today such types already fail, later and less clearly, at assignment. A JSON null produces a null result, which is returned as is without a copy. Null elements inside the array are added as null. When T is a value type, IEnumerable<int> is not assignable to IEnumerable<object>, so those cases also take the copy path and box into the declared collection. That is correct.

Some other parts must change with the behaviour. The XML summary says List{someType} returns List{T}, which is no longer true. The comment in the generic branch says List<Base> becomes List<T>, which is now also false. Both need rewording. The helper needs List<> and HashSet<>, so the file gains a using for System.Collections.Generic. Reflection calls like GetMethod and GetConstructor live on Type, so nothing more is needed for them. Arrays, dictionaries, and types unrelated to T keep their current paths.

Take T as Derived and the JSON [{"a":1}]. With objectType List<Base>, the present code reads List<Derived> and returns it. Assigning that to a List<Base> member then fails. With the new code, the converter reads a Derived[] of length one and returns a List<Base> holding that single Derived. With objectType IEnumerable<Base>, IEnumerable<Derived> is assignable to IEnumerable<Base>, so both versions read IEnumerable<Derived> and return what the serializer builds for it, probably a List<Derived>. With objectType IList<Base>, the new code returns a List<Base>. With ISet<Base>, List<Base> is rejected and a HashSet<Base> is returned.

Tests should pin several cases: List<Base>, IList<Base> and HashSet<Base> come back with their declared or compatible type and hold T instances in order. IEnumerable<Base> still yields T elements through the unchanged path. Base[] still returns T[]. A JSON null returns null. A declared collection without a parameterless constructor raises JsonSerializationException instead of returning a mismatched object. It is also worth checking a property-level [JsonConverter] use end to end, because there the mismatch currently shows up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -20,12 +21,14 @@
         /// if objectType == someType[], where T inheritance of someType
         /// will return T[]
         /// if objectType == List{someType}, where T inheritance of someType
-        /// will return List{T}
+        /// will read the items as T and return List{someType} holding them
+        /// (covariant interfaces such as IEnumerable{someType} return IEnumerable{T})
         /// otherwise will return T, where T inheritance of someType
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             Type readType = objectType;
+            Type declaredItemType = null;
             if (typeof(IEnumerable).IsAssignableFrom(objectType))
             {
                 // if array or list - convert everything correctly
@@ -38,12 +41,23 @@
                 else if (objectType.IsGenericType)
                 {
                     var genericArguments = objectType.GetGenericArguments();
-                    // Only generic types with one type argument are rebuilt, for example
-                    // List<Base> becomes List<T>. Dictionaries and other shapes are read as
-                    // declared.
+                    // Only generic types with one type argument are handled. Dictionaries and
+                    // other shapes are read as declared.
                     if (genericArguments.Length == 1 && genericArguments[0].IsAssignableFrom(typeof(T)))
                     {
-                        readType = objectType.GetGenericTypeDefinition().MakeGenericType(typeof(T));
+                        var rebuiltType = objectType.GetGenericTypeDefinition().MakeGenericType(typeof(T));
+                        if (objectType.IsAssignableFrom(rebuiltType))
+                        {
+                            // Covariant shapes such as IEnumerable<Base> accept IEnumerable<T> as is.
+                            readType = rebuiltType;
+                        }
+                        else
+                        {
+                            // List<Base> and other invariant shapes do not accept List<T>, so the
+                            // items are read as T[] and copied into the declared collection.
+                            readType = typeof(T).MakeArrayType();
+                            declaredItemType = genericArguments[0];
+                        }
                     }
                 }
             }
@@ -54,7 +68,41 @@
             }
 
             // Types unrelated to T are read as declared.
-            return serializer.Deserialize(reader, readType);
+            var result = serializer.Deserialize(reader, readType);
+            if (declaredItemType != null && result != null)
+            {
+                return CreateDeclaredCollection(objectType, declaredItemType, (IEnumerable)result);
+            }
+
+            return result;
+        }
+
+        private static object CreateDeclaredCollection(Type collectionType, Type itemType, IEnumerable items)
+        {
+            Type instanceType = collectionType;
+            if (collectionType.IsInterface || collectionType.IsAbstract)
+            {
+                // IList<Base>, ICollection<Base> and similar get a List<Base>, ISet<Base> a HashSet<Base>.
+                instanceType = typeof(List<>).MakeGenericType(itemType);
+                if (!collectionType.IsAssignableFrom(instanceType))
+                {
+                    instanceType = typeof(HashSet<>).MakeGenericType(itemType);
+                }
+            }
+
+            var addMethod = instanceType.GetMethod("Add", new[] { itemType });
+            if (!collectionType.IsAssignableFrom(instanceType) || addMethod == null || instanceType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new JsonSerializationException($"Cannot create {collectionType} to hold items read as {typeof(T)}.");
+            }
+
+            var collection = Activator.CreateInstance(instanceType);
+            foreach (var item in items)
+            {
+                addMethod.Invoke(collection, new[] { item });
+            }
+
+            return collection;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
